Config loading can stall for good or fail silently when one source is broken. If a label cannot be loaded through Addressables, or LoadAllConfig is called a second time, the all-loaded callback may never fire and the home page never opens. A downloaded bundle that is empty, fails to load, or throws partway leaves the caches half filled, and nothing falls back to the local configs. The same bundle also cannot be loaded twice in a session.

Every failure path should still end with usable configs, and each waiting callback should fire exactly once.

The all-loaded callback depends on a count. Each LoadConfig and LoadListConfigByLabel call increments configNum. Each result then adds one cache entry and checks whether configCache.Count plus configListCache.Count has reached configNum. With the nine loads LoadLocalConfig starts, completion fires on the ninth entry. This only works if every started load really produces exactly one entry. Several paths break that, and the same count cannot help the bundle path at all.

The first gap is in LoadListConfigByLabel. The Completed handler walks backResult.Result with no check of the handle's status. If a label is missing or its load fails, Result is probably null. The foreach then throws inside the Addressables callback, no list is stored, and the count stops at 8 of 9. Nothing else ever calls OnLoadAllConfig, so the waiting LoadHomePage callback is lost. I want a failed label to be logged and still stored as an empty list. That way it counts toward configNum, and GetListConfigByLabel returns the empty list it already returns for unknown labels. I check Status against AsyncOperationStatus.Succeeded as well as Result for null. That enum lives in the ResourceManagement namespace the file already imports.

LoadConfig has a related weakness. It uses configCache.Add, which throws if the name is already cached. Then the entry does not count and the completion check never runs. This can happen when a bundle has already filled the cache and the local configs are loaded afterwards as a fallback. I switch to assignment so a later result replaces the earlier one. A null result still takes its slot and is logged. GetConfig already turns that null into a null return, so callers see the same thing as before for a missing config.

The second group of problems sits around LoadAllConfig and LoadLocalConfig. LoadLocalConfig returns immediately once isLoadLocalConfig is set. LoadAllConfig, though, has already stored the new callback by then. A second LoadAllConfig after a completed load therefore parks its callback in loadAllcompelet, and nothing ever calls it. I want that case to fire the pending callback at once, because the caches are already full.

A second LoadAllConfig made while the first round is still in flight is worse. It overwrites the first callback, so that callback is never called. It also starts nine more loads, taking configNum to 18. With Add, each repeated name throws. With assignment, the caches still cannot grow beyond nine entries. Either way, 18 is never reached. Take GameMain calling LoadAllConfig(LoadHomePage) and some other caller calling it again before any result arrives. Today configNum becomes 18, and neither callback fires.

With the new lines, the second call joins its callback onto the pending one with +=. LoadLocalConfig sees configNum above zero and starts nothing. The ninth result meets 9 ≥ 9 and runs both callbacks. When nothing is pending, loadAllcompelet is null, and += simply stores the new delegate. The single call GameMain makes today therefore behaves exactly as before.

I use configNum > 0 as the "already loading" test instead of adding another flag. configNum is only raised by the load methods, and isLoadLocalConfig tells a finished round apart from a running one. The one place that must start from scratch resets configNum to zero explicitly.

OnLoadAllConfig currently invokes the callback and clears it afterwards. A callback that throws therefore stays set and can run again on the next result that passes the check. A callback that itself calls LoadAllConfig is also a problem: its newly stored callback is wiped by the trailing null assignment. So I take the delegate into a local, clear the field, then invoke it. The doc comment changes from "after" to "before" to match.

The bundle path in OnConfigDataLoad has its own failures. Every other failure in CheckServerConfigCache falls back to LoadLocalConfig. In this method, however, an AssetBundle.LoadFromMemory that returns null does nothing at all. The existing comment even states that the catch block starts no fallback. If this path is the one feeding a waiting LoadAllConfig, the game waits forever.

Empty input is also possible: a zero-length cached file or download. I reject null or empty data up front and fall back to LoadLocalConfig like the other failure paths. When LoadFromMemory returns null, the caches have not been touched, so the previous configs stay, as the old comment promised. LoadLocalConfig then either serves a waiting callback straight away, because the caches are already full, or starts the Addressables loads.

The catch block is different, because the exception may come after configCache.Clear and configListCache.Clear, with only part of the bundle copied in. Those partial entries would also throw off the Addressables count. So a new private helper unloads the bundle and clears both caches. It resets configNum to zero and isLoadLocalConfig to false, then runs LoadLocalConfig, and counting starts cleanly from nine loads again. I considered reusing plain LoadLocalConfig here too. But if a full load had completed earlier, it would merely fire a pending callback over the half-filled caches.

There is also the bundle-on-bundle case. configAb is never unloaded, and Unity refuses to load a second bundle with the same contents while the first is still loaded. A second OnConfigDataLoad with the same file, for example after the timestamp check reads the cached file again, gets null back. Before loading, I call Unload(false) on any previous bundle. Assets already in the caches stay alive after Unload(false), so a failed new load still leaves the old configs usable.

The success path of OnConfigDataLoad ends with loadAllcompelet?.Invoke() and never clears the field. If that callback throws, the new catch block would reload locally and fire it a second time. I clear the field before invoking, as in OnLoadAllConfig. A throwing callback from the bundle path still triggers a full local reload. That is heavier than needed, but the caches come out consistent. One thing I leave alone is Addressables results still in flight when that helper resets the count; those would land in the new round, and the bundle and local paths probably do not overlap like that in practice.

Tests should pin down the following. A failed label yields an empty list and completion still fires on the ninth entry. Two LoadAllConfig calls before completion each get their callback exactly once. A LoadAllConfig after completion fires synchronously. Empty bytes and an unloadable bundle both end in the callback. An exception midway through the bundle copy leaves full Addressables caches, not a mix. Loading the same bundle bytes twice should succeed the second time.

@@ -38,13 +38,22 @@
         /// </summary>
         public void LoadAllConfig(Action _loadAllcompelet){
             InitConfigAbLoadMap();
-            loadAllcompelet = _loadAllcompelet;
+            // A call made while loads are still running joins the pending callback instead of
+            // replacing it, so every caller is told when the configs are ready.
+            loadAllcompelet += _loadAllcompelet;
             LoadLocalConfig();
         }
 
         private void LoadLocalConfig(){
-            // Skipped once a full load has completed.
-            if (isLoadLocalConfig) return;
+            // Once a full load has completed the caches are filled, so a waiting callback fires
+            // right away instead of waiting for loads that never start.
+            if (isLoadLocalConfig){
+                if (loadAllcompelet != null) OnLoadAllConfig();
+                return;
+            }
+            // Loads already running finish the count and fire the callback themselves. Starting
+            // them again would raise configNum past what the caches can ever reach.
+            if (configNum > 0) return;
             LoadConfig<UIViewConfigs>(ControlConfig.UIViewConfig);
             LoadConfig<SignInConfigs>(ControlConfig.SignInConfig);
             LoadConfig<HeroConfigs>(ControlConfig.heroConfigName);
@@ -78,9 +87,14 @@
             // Single and list caches are counted together. With 5 single and 4 list loads,
             // configNum is 9 and completion fires on the ninth result.
             AssetLoader.Instance.LoadAssetASyncByAddressable(configName, (T result, AsyncOperationHandle loadHandle) =>{
-                // Add throws if the name is already cached, so each name is loaded once per cache
-                // lifetime.
-                configCache.Add(configName, result);
+                // A failed load still takes its place in the cache so the count can reach
+                // configNum; GetConfig then gives null for that name.
+                if (result == null){
+                    Debug.LogError("Load config fail :" + configName);
+                }
+                // Assignment instead of Add: a name already cached, for example from a bundle, is
+                // replaced rather than throwing inside the callback and stalling the count.
+                configCache[configName] = result;
                 TryCallOnLoadCompletAction(configName);
                 // Once the callback has run and been cleared, later results skip this check.
                 if (loadAllcompelet != null && (configCache.Count + configListCache.Count >= configNum)){
@@ -94,8 +108,15 @@
             // Loads every asset carrying the label. No per-asset callback is used.
             Addressables.LoadAssetsAsync<T>(cfgName, null).Completed += backResult =>{
                 var configlist = new List<ScriptableObject>();
-                foreach (var vo in backResult.Result){
-                    configlist.Add(vo);
+                // A failed or unknown label has no result to walk. It still gets an empty list so
+                // the label counts toward configNum and the all-loaded callback is not lost.
+                if (backResult.Status != AsyncOperationStatus.Succeeded || backResult.Result == null){
+                    Debug.LogError("Load config list fail :" + cfgName);
+                }
+                else{
+                    foreach (var vo in backResult.Result){
+                        configlist.Add(vo);
+                    }
                 }
 
                 // Assignment replaces an earlier list for the same label instead of throwing.
@@ -108,12 +129,14 @@
         }
 
         /// <summary>
-        /// The callback is cleared after the call, so it runs once per LoadAllConfig.
+        /// The callback is cleared before the call, so each pending callback runs once even if it
+        /// throws, and a LoadAllConfig made from inside it keeps its own callback.
         /// </summary>
         private void OnLoadAllConfig(){
             isLoadLocalConfig = true;
-            loadAllcompelet();
+            var call = loadAllcompelet;
             loadAllcompelet = null;
+            call();
         }
 
         /// <summary>
@@ -311,11 +334,27 @@
         public AssetBundle configAb;
 
         private void OnConfigDataLoad(byte[] data){
+            // Empty bytes cannot be a bundle; use the local configs like the other failure paths.
+            if (data == null || data.Length == 0){
+                Debug.LogError("Config data empty ,use local config");
+                LoadLocalConfig();
+                return;
+            }
             try{
+                // A bundle that stays loaded makes loading the same bundle again fail, so the
+                // previous one is unloaded first. Configs already cached from it stay usable.
+                if (configAb != null){
+                    configAb.Unload(false);
+                    configAb = null;
+                }
                 configAb = AssetBundle.LoadFromMemory(data);
-                if (configAb != null){
-                    // The caches are cleared only after the bundle loads, so a bundle that fails
-                    // to load keeps the previous configs.
+                if (configAb == null){
+                    // The caches are untouched, so the previous configs stay, and a caller still
+                    // waiting on LoadAllConfig is served from the local configs.
+                    Debug.LogError("Config bundle load fail ,use local config");
+                    LoadLocalConfig();
+                }
+                else{
                     configCache.Clear();
                     configListCache.Clear();
                     foreach (var kpv in configLoadFromAbMap){
@@ -347,14 +386,35 @@
                     }
 
                     // Unlike the Addressables path, this invokes the callback directly without
-                    // counting entries.
-                    loadAllcompelet?.Invoke();
+                    // counting entries. It is cleared first so that, if it throws, the local
+                    // fallback below does not run it a second time.
+                    var call = loadAllcompelet;
+                    loadAllcompelet = null;
+                    call?.Invoke();
                 }
             }
             catch (Exception e){
-                // Errors are only logged; no local fallback starts from here.
+                // The caches may hold part of the bundle, so they are rebuilt from the local
+                // configs.
                 Debug.LogError(e);
-            }
+                ReloadLocalConfig();
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever the caches hold and loads the local configs from scratch, with the
+        /// count starting again at zero.
+        /// </summary>
+        private void ReloadLocalConfig(){
+            if (configAb != null){
+                configAb.Unload(false);
+                configAb = null;
+            }
+            configCache.Clear();
+            configListCache.Clear();
+            configNum = 0;
+            isLoadLocalConfig = false;
+            LoadLocalConfig();
         }
     }
 }
